A menu can end up in the wrong visibility state when Show and Hide overlap. Each call starts its own independent chain of stages, and nothing cancels an earlier chain. If a menu that animates its transition is hidden while it is still showing, the unfinished show can complete afterwards and leave the menu visible. The most recent Show or Hide should always decide the final visibility, and any stages left over from an earlier call should be dropped. Other code also needs a way to see and subscribe to whether a menu is hidden, showing, shown or hiding.

Today Show builds a fresh chain from Observable.FromCoroutine(OnShowing), follows it with SelectMany(ShowCoroutine) and SelectMany(OnShow), subscribes, and ties it to the component with AddTo(this). Hide does the same with OnHiding, HideCoroutine and OnHide. Each call owns its own subscription, and the only thing that ever ends one is the GameObject being destroyed. Two calls close together therefore run side by side, and whichever stage happens to finish last wins.

With the base stages this rarely matters, because they all yield break at once. The header comment, though, invites subclasses to override any stage to add animation, and that is where it goes wrong. Say a subclass's ShowCoroutine probably fades alpha up over 0.3 seconds and only then sets blocksRaycasts to true. Hide is called 0.1 seconds into the show. Hide's HideCoroutine sets alpha to 0 and blocksRaycasts to false straight away. The show's fade keeps running, and at 0.3 seconds it sets alpha back to 1 and blocksRaycasts to true. The last call was Hide, yet IsShown reports true and the menu covers the screen and takes input. The same thing happens in reverse when a slow OnHiding is overtaken by a Show.

What I want is for each menu to have at most one transition running at any moment. A new Show or Hide should stop whatever stages of the previous one have not run yet, and only then begin its own. UniRx already has the right tool for this in SerialDisposable. Assigning a new disposable to it disposes the previous one. Disposing a FromCoroutine chain stops the coroutine it is driving, so the rest of the earlier chain never runs. I keep one SerialDisposable per menu and attach it with AddTo(this), so destroying the GameObject still ends the running chain, just as AddTo on each chain does today.

I considered guarding Show and Hide with a busy flag that simply ignores calls while a transition is running. That would be the wrong trade. Hiding a menu that is halfway through appearing is exactly the case that has to work, and a Back press that gets silently dropped is worse than the race we have now. Queuing the second call until the first one finishes is also unhelpful. It would play a full show animation only to hide the menu right after. Cancelling and replacing means the last call wins, and it stops the earlier animation as soon as it can.

Since Show and Hide now share the same cancel-then-run logic, I pull it into one private helper. It takes the three stage functions and the two states to report, during the transition and after it. Show and Hide pass their own virtual stage methods as method groups, so the overrides in subclasses are still the ones that run. The comment that explains SelectMany ordering moves into the helper with the chain. The one in Show that said AddTo(this) ends the chain changes to describe the cancellation and the destroy behaviour as they will now be. Show keeps its analytics block exactly as it is, before the transition begins, so the screen name logging and the popup exclusion do not change.

The second half of the request is observability. I add a small public enum with the values Hidden, Showing, Shown and Hiding, and expose the current value as a read-only reactive property. GUIManager, or anything else that wants to wait for a menu to finish appearing before it does something, can subscribe to it. The backing ReactiveProperty is private, so only the helper and Awake ever write to it. The property is also attached with AddTo(this). When the menu is destroyed, subscribers get a completion rather than being left hanging.

The order inside the helper matters. First it sets the SerialDisposable to Disposable.Empty, which disposes the running chain. Next it sets the state to Showing or Hiding. Only then does it build and subscribe the new chain, and the completion callback of that subscription sets the final state. A chain that has been disposed never reaches its completion handler, so a cancelled show cannot later write Shown over a newer Hiding. I dispose before subscribing on purpose. UniRx may run a coroutine's first step synchronously during Subscribe. With the base stages, which only yield break, the whole chain can complete inside that call. If that happens, the state is already Shown or Hidden by the time the subscription is stored, and storing it just disposes the empty placeholder.

The initial state has to be right before any transition runs. In Awake, once the CanvasGroup is known to exist, I derive it from blocksRaycasts, the same signal IsShown reads, and I do this before Init is called. This ordering is not academic. PopupMenuPresenter calls Show from inside its Init, so the transition machinery must be ready by then. The SerialDisposable and the ReactiveProperty are field-initialised, so they exist at construction, and their AddTo registrations also go in ahead of Init. If the CanvasGroup is missing, Awake still throws with the same message, and nothing else changes on that path.

IsShown stays as it is and still returns CanvasGroup.blocksRaycasts. The example program relies on it, and it means "visible and interactive right now". That is different from the new state, which describes where the menu is heading. I extend its comment to point this out: during Showing, IsShown can still be false, and during Hiding it can still be true. The header comment gets two lines saying that a new Show or Hide cancels the pending stages of an earlier one and that the visibility state is reported.

There are a few edge cases. A subclass whose OnShow itself calls Hide now disposes the chain it is running inside. That chain's completion never fires, and the new Hide chain takes over, which is the outcome such code intends. Calling Show on a menu that is already shown still runs the whole sequence again, analytics included, exactly as before, with the state passing through Showing back to Shown. When a stage is cancelled partway, any fields it had already changed stay as they were. If an animated fade is stopped at alpha 0.4, the following HideCoroutine or ShowCoroutine still sets alpha and blocksRaycasts outright. Overrides that follow the IsShown comment therefore still end in a consistent state.

Here are two examples. In the fade case above, the current code ends with alpha 1, blocksRaycasts true and IsShown true after a Hide. With the change, the Hide at 0.1 seconds disposes the show chain and the fade stops there. HideCoroutine sets alpha 0 and blocksRaycasts false, the state goes from Showing to Hiding and then to Hidden, and nothing touches the CanvasGroup afterwards. In the plain case, a base menu whose stages all yield break, Show gives alpha 1 and blocksRaycasts true, as it does today, and the state reads Shown once the chain completes.

Tests should cover the following. A Hide issued during a slow ShowCoroutine leaves IsShown false and the state Hidden once everything has settled. The state sequence seen by a subscriber for a single Show is Showing then Shown, with no Shown emitted for the chain that was cancelled. The initial state matches the CanvasGroup's blocksRaycasts when Awake runs. Destroying the GameObject mid-transition stops the chain and completes the state stream.

@@ -3,6 +3,8 @@
  * Awake fetches the RectTransform and CanvasGroup, then calls the subclass's Init, and Start later
  * calls LateInit. Show and Hide each run three coroutines strictly in order: a before-hook, the
  * visibility change, then an after-hook. Subclasses can override any stage to add animation.
+ * A new Show or Hide cancels whatever stages of an earlier one have not run yet, so the last call
+ * always decides the final visibility. VisibilityState reports Hidden, Showing, Shown or Hiding.
  * MenuName defaults to the runtime type name and is the key other code uses to find a menu.
  */
 using System;
@@ -21,6 +23,26 @@
 
         protected RectTransform RectTransform { get; set; }
         protected CanvasGroup CanvasGroup { get; set; }
+
+        public enum MenuVisibilityState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        // Holds the one running Show or Hide chain; assigning a new one disposes the previous.
+        private readonly SerialDisposable transition = new SerialDisposable();
+
+        private readonly ReactiveProperty<MenuVisibilityState> visibilityState =
+            new ReactiveProperty<MenuVisibilityState>(MenuVisibilityState.Hidden);
+
+        /// <summary>
+        /// Where the menu is or is heading. Showing and Hiding last until the after-hook of the
+        /// transition completes; a cancelled transition never reports its final state.
+        /// </summary>
+        public IReadOnlyReactiveProperty<MenuVisibilityState> VisibilityState => visibilityState;
 
         /// <summary>
         /// Computed once and cached. For a CreditsMenuPresenter it yields "CreditsMenuPresenter",
@@ -46,6 +68,14 @@
             {
                 throw new Exception($"Canvas group not found on {MenuName}");
             }
+
+            transition.AddTo(this);
+            visibilityState.AddTo(this);
+
+            // Set before Init, because a subclass may already call Show or Hide from there.
+            visibilityState.Value = CanvasGroup.blocksRaycasts
+                ? MenuVisibilityState.Shown
+                : MenuVisibilityState.Hidden;
 
             Init();
         }
@@ -73,11 +103,10 @@
                 FirebaseAnalytics.SetCurrentScreen(screenName, MenuName);
             }
             
-            // Each SelectMany starts the next coroutine only after the previous one completes.
-            // AddTo(this) ends the chain if this component's GameObject is destroyed.
-            Observable.FromCoroutine(OnShowing)
-                .SelectMany(ShowCoroutine)
-                .SelectMany(OnShow).Subscribe().AddTo(this);
+            // Any stages of an earlier Show or Hide that have not run yet are cancelled first, so
+            // the last call decides the final visibility. The chain ends if the GameObject is destroyed.
+            RunTransition(MenuVisibilityState.Showing, MenuVisibilityState.Shown,
+                OnShowing, ShowCoroutine, OnShow);
         }
 
         protected virtual IEnumerator OnShowing()
@@ -101,9 +130,8 @@
 
         public virtual void Hide()
         {
-            Observable.FromCoroutine(OnHiding)
-                .SelectMany(HideCoroutine)
-                .SelectMany(OnHide).Subscribe().AddTo(this);
+            RunTransition(MenuVisibilityState.Hiding, MenuVisibilityState.Hidden,
+                OnHiding, HideCoroutine, OnHide);
         }
 
         protected virtual IEnumerator OnHiding()
@@ -124,10 +152,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// Cancels the running transition, reports <paramref name="during"/>, then runs the three
+        /// stages in order and reports <paramref name="after"/> once the last one completes.
+        /// </summary>
+        private void RunTransition(MenuVisibilityState during, MenuVisibilityState after,
+            Func<IEnumerator> beforeStage, Func<IEnumerator> changeStage, Func<IEnumerator> afterStage)
+        {
+            // Dispose the running chain before starting the next one; a disposed chain never
+            // reaches its completion handler, so it cannot overwrite the new state.
+            transition.Disposable = Disposable.Empty;
+            visibilityState.Value = during;
+
+            // Each SelectMany starts the next coroutine only after the previous one completes.
+            transition.Disposable = Observable.FromCoroutine(beforeStage)
+                .SelectMany(changeStage)
+                .SelectMany(afterStage)
+                .Subscribe(_ => { }, () => visibilityState.Value = after);
+        }
+
         public virtual bool IsShown()
         {
             // Visibility is read from blocksRaycasts rather than alpha, so any override of
-            // ShowCoroutine or HideCoroutine must keep setting it.
+            // ShowCoroutine or HideCoroutine must keep setting it. Unlike VisibilityState, this is
+            // the current interactivity: it can still be false while Showing or true while Hiding.
             return CanvasGroup.blocksRaycasts;
         }
     }
